When the driver sends a module line with one bad value, the host currently keeps part of it. A command configuration line can leave two of its four values in place, a stop button line can set the behaviour without the dynamic flag, a relay line can select bridge or peer without its MACs, and an unrecognised board name can overwrite the version of an earlier board. Each such line should be taken whole or leave all gathered settings untouched. An unrecognised board name should also log a warning. The exchange must still continue past a rejected line, and valid lines must give the same settings as today.

The module handlers collect settings into modulesConfig, which is handed to the controller only at the end-of-modules line. That delay already protects the controller from a half-finished list. It does not protect it from a half-finished line, because several handlers write into modulesConfig while they are still reading the fields. When a later field turns out bad they return, and whatever they have written stays there to be applied with everything else.

The command configuration handler shows it most plainly. It loops over fields 2 to 5, parses one, stores it through a switch on the index, and moves on. Its own comment admits that in "MOD,CMD_CFG,64,4,x,16" the first two values are kept and the rest are skipped. The four values describe one driver, so a mixture of two reported values and two left over from before is a description that no driver has given.

The stop button handler has the same shape with two fields. It assigns stopButtonBehavior as soon as the first number parses and only then parses the second. For "MOD,STP_BTN,1,x" the present lines set Disconnect, log a warning for the x, and return with stopIsDynamic as it was. With both numbers parsed first, the same input logs the same warning and neither member moves.

The relay handler is the case I worry about most. Bridge mode and peer mode each write relayType before looking at the MACs. A bridge line without a MAC, or a peer line with a malformed one, therefore leaves the settings claiming a relay role while the addresses that the role needs are absent or stale. What the controller then does with such a pair still has to be checked, but it is probably nothing useful, and the handler is where we know that the line is bad.

The named board handler fails in a slightly different way. It stores the name if it is accepted, and then stores the version whenever any name is set, including one from an earlier line. Suppose an accepted board arrives with version 2 and a second line carries an unlisted name with version 9. Today the result is the first board with version 9. Tying the version to the name on the same line leaves the first board with version 2.

The rule I want is simple: read everything a line needs, then store everything, with no exit between the first store and the last. For the command configuration that means a small array of four ints filled by the loop, followed by plain assignments. The switch on the loop index disappears, because its only purpose is to route each value to a member at the moment it is parsed. The log message keeps the position of the field in the line, so the x above is still reported as value 4.

I considered copying modulesConfig before each line and putting the copy back on failure. That would cover every handler at once, but it depends on how SerialControllerModules can be copied, and this class only fills its members and passes it on. It would also need each handler to report failure to the dispatcher. Parsing first needs neither, and it keeps each rule beside the fields it concerns.

For the relay I do want one shared piece, because bridge and peer differ only in how many MACs they need and what each is called in the log. A helper takes the split line and the field names, checks that there are enough fields, and parses each as 6 bytes through the existing TryParseHexBytes. It hands back an array only if all of them succeed. The length check stays equivalent: one name needs at least 4 fields and two names need at least 5, which is what the present comparisons against 3 and 4 require.

Take a peer line whose two MAC fields are "2a6400000001" and "2a64". At present relayType becomes Peer, the first MAC parses, the second is rejected because it is not 12 characters, and neither address is stored. Under the new lines the same length warning appears, and relayType also keeps whatever value it had. If the second field is "2a6400000002" instead, type and both addresses are stored together, exactly as they end up now.

Some tolerant behaviour is deliberate and should survive. A motor signal width that parses but is neither 16 nor 32 still logs its warning and falls back to Default_16. That is a readable value with a defined meaning, so it does not make the line bad. Likewise an unknown relay mode still stores Unsupported. Treating either as a rejection would change results for drivers whose lines are complete.

The cost of the rule is that some information we keep today is dropped. With the broken configuration line, a maximum message length of 64 is read correctly and then ignored, so the value already in modulesConfig applies. I accept that, since a line damaged in one place is weak evidence for its other fields, and the warning tells whoever reads the log why the setting is missing.

The exchange itself must not notice any of this. A recognised type still counts as handled even when its parameters are rejected, so the host answers and the next module follows. The messages sent to the driver and the format of its lines are unaffected. SerialController builds this command with itself and its callbacks and puts it on its priority queue, and that construction keeps working because the constructor is not involved.

Logging stays close to what it is. The relay type message still appears when the mode is read, before the MACs are checked, because it reports what is received and not what is stored. The one new message is a warning for a board name that is not accepted. Today that case passes silently, and once the whole line is dropped a silent drop would be hard to trace. A few comments describe the partial storing as it works now, so they have to be rewritten with the code.

Tests should feed lines through HandleResponse and look at the gathered settings afterwards. I would pin a configuration line broken at each of its four positions, a stop button line with a bad second number, bridge and peer lines with missing and malformed MACs, and an unlisted board after an accepted one. In each case nothing may differ from before the line, and the response must still count as handled. One complete line of each kind, plus a configuration line with an odd motor width such as 8, guards the behaviour that stays.

@@ -2,7 +2,9 @@
  * Asks the driver for its modules and gathers their settings into one SerialControllerModules,
  * which is applied only when the list ends. After the "hMOD" request and a ready reply, the driver
  * sends one "MOD,<type>,..." line at a time, and the host answers each handled line with "OK" to
- * get the next. The "MOD,EoM" line applies the gathered settings. A last OK follows, and the
+ * get the next. A line that carries several values is taken whole or not at all: when one of them
+ * cannot be read, the gathered settings stay as they were before that line. The "MOD,EoM" line
+ * applies the gathered settings. A last OK follows, and the
  * driver's ready then ends the exchange. GetNextExecutableCommand and HandleResponse take turns
  * through currentState and rxComplete. Networked socket and Dynamixel connections skip the
  * exchange entirely.
@@ -81,7 +83,8 @@
     private CommandIntent_RequestModules.State currentState;
 
     /// <summary>
-    /// Filled in piece by piece as module lines arrive; only handed to the controller at the
+    /// Filled in line by line as modules arrive. A handler stores nothing until it has read every
+    /// value its line needs, so no rejected line leaves a part behind. Only handed to the controller at the
     /// end-of-modules line.
     /// </summary>
     private SerialControllerModules modulesConfig = new SerialControllerModules();
@@ -286,7 +289,8 @@
                             break;
                     }
                     // Handled means the type was recognized, even when the handler then rejected
-                    // its parameters, so the exchange still moves on to the next module.
+                    // its parameters and stored nothing from the line, so the exchange still moves
+                    // on to the next module.
                     if (handled)
                     {
                         // The end marker keeps reachedEndOfModules so that the next transmit sends
@@ -408,48 +412,42 @@
             Utils.Log("Modules Config: invalid command config params count", LogLevel.Warning);
             return;
         }
-        int retval;
-
-        // Values are stored as they parse, so in "MOD,CMD_CFG,64,4,x,16" the first two are kept
-        // and the rest are skipped.
-        for (int i = 2; i < 6; i++)
-        {
-            if (!int.TryParse(splitResult[i], out retval))
+
+        // All four values are parsed before any is stored, so "MOD,CMD_CFG,64,4,x,16" changes
+        // nothing.
+        const int firstValueField = 2;
+        int[] values = new int[4];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            int field = firstValueField + i;
+            if (!int.TryParse(splitResult[field], out values[i]))
             {
-                Utils.Log("Incoming modules unable to parse param value " + i, LogLevel.Warning);
+                Utils.Log("Incoming modules unable to parse param value " + field, LogLevel.Warning);
                 return;
             }
-
-            switch (i)
-            {
-                case 2:
-                    modulesConfig.maxMessageLength = retval;
-                    break;
-                case 3:
-                    modulesConfig.curveBufferCount = retval;
-                    break;
-                case 4:
-                    // Any positive number enables sync curves; zero or negative disables them.
-                    modulesConfig.syncCurvesSupported = retval > 0;
-                    break;
-                case 5:
-                    // Only 16 and 32 are recognized widths; anything else logs a warning and uses
-                    // the 16 default.
-                    if (retval == 16)
-                    {
-                        modulesConfig.motorSignalMax = MaxMotorSignalRange.Default_16;
-                    }
-                    else if (retval == 32)
-                    {
-                        modulesConfig.motorSignalMax = MaxMotorSignalRange.Int_32;
-                    }
-                    else
-                    {
-                        Utils.Log("Incoming modules invalid motor signal data size", LogLevel.Warning);
-                        modulesConfig.motorSignalMax = MaxMotorSignalRange.Default_16;
-                    }
-                    break;
-            }
+        }
+
+        modulesConfig.maxMessageLength = values[0];
+        modulesConfig.curveBufferCount = values[1];
+
+        // Any positive number enables sync curves; zero or negative disables them.
+        modulesConfig.syncCurvesSupported = values[2] > 0;
+
+        // Only 16 and 32 are recognized widths; anything else logs a warning and uses the 16
+        // default. The line is still accepted in that case.
+        if (values[3] == 16)
+        {
+            modulesConfig.motorSignalMax = MaxMotorSignalRange.Default_16;
+        }
+        else if (values[3] == 32)
+        {
+            modulesConfig.motorSignalMax = MaxMotorSignalRange.Int_32;
+        }
+        else
+        {
+            Utils.Log("Incoming modules invalid motor signal data size", LogLevel.Warning);
+            modulesConfig.motorSignalMax = MaxMotorSignalRange.Default_16;
         }
     }
 
@@ -467,7 +465,9 @@
 
     /// <summary>
     /// Unlike the other handlers, this one does not wait for the handshake. The third field must be
-    /// one of three accepted board names, and the fourth field holds the hardware version.
+    /// one of three accepted board names, and the fourth field holds the hardware version. A line
+    /// with any other name is rejected whole, so its version never lands on a board accepted from
+    /// an earlier line.
     /// </summary>
     private void HandleNamedBoardModule(string[] splitResult)
     {
@@ -480,16 +480,15 @@
         string rawHusrString = splitResult[2].Replace("\n", "").Replace("\r", "");
         if (rawHusrString == "SOLAR" || rawHusrString == "IMPULSE" || rawHusrString == "NOVA")
         {
+            string rawVersionString = splitResult[3].Replace("\n", "").Replace("\r", "");
+
+            // Name and version always come from the same line.
             modulesConfig.namedBoard = rawHusrString;
-        }
-
-        // The version is recorded only when a board name is set, which may be a name accepted from
-        // an earlier line.
-        if (modulesConfig.namedBoard != string.Empty)
-        {
-            string rawVersionString = splitResult[3].Replace("\n", "").Replace("\r", "");
-
             modulesConfig.namedBoardHWVersion = rawVersionString;
+        }
+        else
+        {
+            Utils.Log("Modules Config: unrecognized named board", LogLevel.Warning);
         }
     }
 
@@ -525,46 +524,47 @@
             Utils.Log("Incoming modules unable to parse param value", LogLevel.Warning);
             return;
         }
+
+        int dynamicRes;
+
+        if (!int.TryParse(splitResult[3], out dynamicRes))
+        {
+            Utils.Log("Incoming modules unable to parse param value", LogLevel.Warning);
+            return;
+        }
+
+        // Both fields have parsed by now, so the behavior and the dynamic flag are stored together.
         // Zero selects pause only; any other number also turns the master off (disconnect).
         modulesConfig.stopButtonBehavior = (occupyState == 0) ? SharedCalveVanAPIMetaData.StopButtonBehavior.Pause : SharedCalveVanAPIMetaData.StopButtonBehavior.Disconnect;
-
-        int dynamicRes;
-
-        if (!int.TryParse(splitResult[3], out dynamicRes))
+        modulesConfig.stopIsDynamic = dynamicRes > 0;
+
+    }
+
+    /// <summary>
+    /// Line form is "RLY,&lt;mode&gt;" plus MACs: bridge mode needs this driver's MAC and peer mode
+    /// also needs the bridge's MAC, each as 12 hex characters. The relay type is stored only
+    /// together with the MACs its mode needs; when one is missing or malformed, the type and the
+    /// MACs all keep their earlier values.
+    /// </summary>
+    private void HandleRelayModule(string[] splitResult)
+    {
+        if (!controller.IsHandshake)
+        {
+            return;
+        }
+
+        if (splitResult.Length < 3)
+        {
+            Utils.Log("Modules Config: invalid relay params count", LogLevel.Warning);
+            return;
+        }
+        int relayAbilities;
+
+        if (!int.TryParse(splitResult[2], out relayAbilities))
         {
             Utils.Log("Incoming modules unable to parse param value", LogLevel.Warning);
             return;
         }
-        // A bad fourth field returns before this line, leaving the behavior set above in place.
-        modulesConfig.stopIsDynamic = dynamicRes > 0;
-
-    }
-
-    /// <summary>
-    /// Line form is "RLY,&lt;mode&gt;" plus MACs: bridge mode needs this driver's MAC and peer mode
-    /// also needs the bridge's MAC, each as 12 hex characters. The relay type is stored before the
-    /// MACs are checked, so it stays set even when they are rejected.
-    /// </summary>
-    private void HandleRelayModule(string[] splitResult)
-    {
-        if (!controller.IsHandshake)
-        {
-            return;
-        }
-
-        if (splitResult.Length < 3)
-        {
-            Utils.Log("Modules Config: invalid relay params count", LogLevel.Warning);
-            return;
-        }
-        int relayAbilities;
-
-        if (!int.TryParse(splitResult[2], out relayAbilities))
-        {
-            Utils.Log("Incoming modules unable to parse param value", LogLevel.Warning);
-            return;
-        }
-        string rawMacString;
 
         switch (relayAbilities)
         {
@@ -573,43 +573,30 @@
                 Utils.Log("Relay Type Received: Disabled", LogLevel.Info);
                 return;
             case RELAY_BRIDGE:
-                modulesConfig.relayType = SharedCalveVanAPIMetaData.RelayType.Bridge;
+                // Logged as received, before the MAC is checked; the type may still be rejected.
                 Utils.Log("Relay Type Received: Bridge", LogLevel.Info);
 
-                if (splitResult.Length <= 3)
-                {
-                    Utils.Log("invalid params length in modules", LogLevel.Info);
-                    return;
-                }
-                rawMacString = splitResult[3];
-                if (TryParseHexBytes(rawMacString, "relay bridge MAC", 6, out byte[] bridgeThisDriverMac))
-                {
-                    modulesConfig.thisDriverMac = bridgeThisDriverMac;
-                    return;
-                }
-                break;
-            case RELAY_PEER:
-                modulesConfig.relayType = SharedCalveVanAPIMetaData.RelayType.Peer;
-                Utils.Log("Relay Type Received: peer", LogLevel.Info);
-
-                if (splitResult.Length <= 4)
-                {
-                    Utils.Log("invalid params length in modules", LogLevel.Info);
-                    return;
-                }
-                rawMacString = splitResult[3];
-                if (!TryParseHexBytes(rawMacString, "relay peer MAC", 6, out byte[] thisDriverMac))
+                if (!TryParseRelayMacs(splitResult, out byte[][] bridgeModeMacs, "relay bridge MAC"))
                 {
                     return;
                 }
-                rawMacString = splitResult[4];
-                if (!TryParseHexBytes(rawMacString, "relay bridge MAC", 6, out byte[] bridgeMac))
+
+                modulesConfig.relayType = SharedCalveVanAPIMetaData.RelayType.Bridge;
+                modulesConfig.thisDriverMac = bridgeModeMacs[0];
+
+                return;
+            case RELAY_PEER:
+                Utils.Log("Relay Type Received: peer", LogLevel.Info);
+
+                // This driver's own MAC comes first, then the MAC of its bridge.
+                if (!TryParseRelayMacs(splitResult, out byte[][] peerModeMacs, "relay peer MAC", "relay bridge MAC"))
                 {
                     return;
                 }
-                // Both MACs are stored together, and only after both of them parse.
-                modulesConfig.bridgeMac = bridgeMac;
-                modulesConfig.thisDriverMac = thisDriverMac;
+
+                modulesConfig.relayType = SharedCalveVanAPIMetaData.RelayType.Peer;
+                modulesConfig.thisDriverMac = peerModeMacs[0];
+                modulesConfig.bridgeMac = peerModeMacs[1];
 
                 return;
             default:
@@ -664,6 +651,38 @@
         }
 
         return patch >= 1;
+    }
+
+    /// <summary>
+    /// Reads one MAC for each given name from the fields that follow the relay mode, in order. Gives
+    /// true only when every one of them is present and valid; otherwise the out value stays null.
+    /// The names are used in log messages only.
+    /// </summary>
+    private bool TryParseRelayMacs(string[] splitResult, out byte[][] macs, params string[] fieldNames)
+    {
+        const int firstMacField = 3;
+        const int macByteCount = 6;
+
+        macs = null;
+
+        if (splitResult.Length < firstMacField + fieldNames.Length)
+        {
+            Utils.Log("invalid params length in modules", LogLevel.Info);
+            return false;
+        }
+
+        byte[][] parsedMacs = new byte[fieldNames.Length][];
+
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            if (!TryParseHexBytes(splitResult[firstMacField + i], fieldNames[i], macByteCount, out parsedMacs[i]))
+            {
+                return false;
+            }
+        }
+
+        macs = parsedMacs;
+        return true;
     }
 
     // Convert a string of hexadecimal characters into an array of bytes.
